Resetting the toolbox defaults adds our component to its tab again without looking at what is already there. Repeated resets can therefore pile up identical entries, and after an upgrade the entry from the previous version stays beside the new one, still tied to the old assembly.

After a reset, the tab should hold exactly one current entry for each component the package provides, with older copies gone, whatever version they came from. Other items on that tab, and copies the user placed on other tabs, must be left alone. If a component cannot be loaded, the existing entries should stay put.

`ResetDefaults` ignores its flags and simply returns whatever `LoadToolboxItems` gives. That method makes one call to `AddToolboxItem` for `NavigationProvider`, and the helper builds an item, sets its filter and hands it to the toolbox service with a category. Nothing on that path asks the toolbox what it already contains. The comment above `ResetDefaults` says as much: the item is added again each time.

The cause is that the code treats a reset as a first installation. A reset can be requested more than once in the life of a toolbox, and what is on the toolbox probably outlives the session. What the operation should promise is a final state, one current entry per component, and adding alone cannot promise that.

Two sequences show the difference. Take an empty tab and reset twice. Under the present lines the service receives two add requests and no removal, so the tab can end with two `NavigationProvider` entries. Under the new lines the first reset finds nothing to remove and adds one; the second finds that one, removes it and adds a fresh one. The count is one after either reset.

The second sequence is an upgrade. Suppose the tab holds an item whose assembly name carries version 1.0 and the running package is version 1.1. The present lines add an item for the new version and leave the old one next to it, with nothing to tell the user which one works. Under the new lines the old item matches on type name and simple assembly name, so it goes, and only the 1.1 item remains. This is why the version must play no part in the comparison.

That settles the matching rule. Comparing a stored item with the fresh one through the item's own equality is tempting because it needs no new code, but an item from another version carries a different assembly name and would probably be judged different, which misses the case that matters most. Comparing display names goes wrong the other way: a user can rename an entry, and an unrelated component can share a name. Type name plus simple assembly name identifies the component itself. I compare the type name exactly and the assembly name without regard to case, as assembly simple names are normally treated.

To remove an entry the code has to know the tab, type name and library it belongs to, and to create one it needs the same facts plus the filters. If those stay as arguments to one call, the removal needs a second copy of them that can drift. So I gather them in a small private `ToolboxEntry` class and keep the package's entries in one static table. Creating, recognising and placing an item all read from the same entry, and another component later means one more line in the table.

Order matters when something goes wrong. Creating an item needs the component's type, and resolving that type probably raises an exception when the library is missing or does not match. If I removed first and created afterwards, a failed load would leave the user with no entry at all, which is worse than today. So every item is created before the toolbox is touched. An exception at that point travels out just as it does from the present call, and the tab is as it was.

After that, all removals run before any addition. With a single entry in the table it makes no difference whether I remove and add entry by entry, but two entries that describe the same component on the same tab, perhaps with different filters, would otherwise work against each other: the second entry's removal would take away the item the first had just added. Two separate passes rule that out at the cost of one more short loop.

The scope of the removal is deliberately narrow. I look only at the entry's own category. A user who has put a copy of the component on a personal tab has made a choice, and the package does not own that tab. Clearing the whole category would be simpler still, but the tab can hold items from elsewhere, and a reset of our defaults has no business deleting those. Items that do not match the entry are never passed to the removal call.

On a fresh toolbox the category may not exist yet. I do not want to rely on how a particular toolbox service answers a question about an unknown tab, so the code checks `CategoryNames` first and returns when the tab is absent. The later addition passes the category as the present code does, so the first reset proceeds as before. An item can also come without an assembly name; such an item cannot be shown to be ours, so it does not match and stays.

Removing while enumerating is the other trap. The collection the service returns is read-only to its callers, but nothing promises that it is detached from the live toolbox. I copy it into an array and loop over the array, so a removal cannot shift the elements still to be visited. If earlier resets have already left three copies, each is visited and removed in the same pass, which means existing clutter is cleaned up the next time a reset runs.

There are side effects to accept. Because our entry is replaced and not kept, a name the user gave it on our tab is lost, and its position becomes whatever the service gives a newly added item. That seems right for an operation whose purpose is to restore defaults. Keeping a matching item untouched when its version is current would save the customisation, but it would also mean judging whether the stored item is otherwise intact, and then the reset would no longer repair a damaged one.

I leave the flags ignored. Deciding that certain flag values should skip the toolbox would change what existing requests do, and repeating the work is now harmless, so there is little to gain. The filter also behaves as before: the entry for `NavigationProvider` passes none, so the item still receives an empty filter array, exactly as the present call gives it. The comments that describe the reset need to say that items are replaced.

A test needs only a fake toolbox service that records its items per category. It should pin that two resets leave one entry, that an entry with an older assembly version is gone afterwards, and that several old copies are all removed in one run. It should also check that a foreign item on the same tab and a copy of our component on another tab both survive, that a missing tab causes no failure, and that a library that cannot be loaded leaves the recorded items unchanged. That last case guards the ordering, which is the part a later tidy-up could most easily break.

@@ -5,7 +5,7 @@
  * QueryService, which hands back the package's own interfaces. GetTextMarkerType then maps each
  * known marker GUID to a new MarkerType subclass. Close revokes the proffer, tears down Services
  * and marks the package as zombied, after which both Close and SetSite fail. ResetDefaults
- * registers the NavigationProvider toolbox item.
+ * replaces the package's own toolbox items, such as NavigationProvider, with current ones.
  */
 using System;
 using System.Reflection;
@@ -36,6 +36,51 @@
 		/// </summary>
 		const string STR_DevExpressSolriNexLibrary = "DevExpress.SolriNex.Library";
 		const string STR_ZenmeRixExtensionsProviders = "ZenmeRix: Extensions & Providers";
+
+		/// <summary>
+		/// Describes one toolbox item that belongs to this package: the tab it is shown on, the
+		/// component it creates and the filters it carries.
+		/// </summary>
+		sealed class ToolboxEntry {
+			readonly string m_Category;
+			readonly string m_TypeName;
+			readonly string m_LibraryName;
+			readonly ToolboxItemFilterAttribute[] m_Filters;
+
+			public ToolboxEntry( string category, string typeName, string libraryName, params ToolboxItemFilterAttribute[] filters ) {
+				m_Category = category;
+				m_TypeName = typeName;
+				m_LibraryName = libraryName;
+				m_Filters = filters;
+			}
+
+			public string Category {
+				get { return m_Category; }
+			}
+			public string TypeName {
+				get { return m_TypeName; }
+			}
+			/// <summary>
+			/// Simple name of the assembly that holds the component, without version or key.
+			/// </summary>
+			public string LibraryName {
+				get { return m_LibraryName; }
+			}
+			public ToolboxItemFilterAttribute[] Filters {
+				get { return m_Filters; }
+			}
+
+			/// <summary>
+			/// Tells whether the item creates this entry's component. The assembly version is left
+			/// out on purpose, so items from earlier versions are recognised as well.
+			/// </summary>
+			public bool Matches( SDD.ToolboxItem item ) {
+				AssemblyName itemAssemblyName = item.AssemblyName;
+				return itemAssemblyName != null
+					&& string.Equals( item.TypeName, m_TypeName, StringComparison.Ordinal )
+					&& string.Equals( itemAssemblyName.Name, m_LibraryName, StringComparison.OrdinalIgnoreCase );
+			}
+		}
 		#endregion
 
 		#region Fields
@@ -50,13 +95,39 @@
 		/// </summary>
 		uint m_MarkerServiceCookie;
 		bool m_MarkerServiceRegistered;
+
+		/// <summary>
+		/// Every toolbox item this package owns. A reset replaces all of them.
+		/// </summary>
+		static readonly ToolboxEntry[] s_ToolboxEntries = new ToolboxEntry[] {
+			new ToolboxEntry( STR_ZenmeRixExtensionsProviders, "DevExpress.SolriNex.Library.NavigationProvider", STR_DevExpressSolriNexLibrary )
+		};
 		#endregion
 
 		#region Supporting Methods
-		void AddToolboxItem( SDD.IToolboxService toolboxService, string category, string typeName, string assemblyName, params ToolboxItemFilterAttribute[] filters ) {
-			SDD.ToolboxItem item = this.GetZenmeRixToolboxItem( typeName, assemblyName );
-			item.Filter = filters;
-			toolboxService.AddToolboxItem( item, category );
+		SDD.ToolboxItem CreateToolboxItem( ToolboxEntry entry ) {
+			SDD.ToolboxItem item = this.GetZenmeRixToolboxItem( entry.TypeName, entry.LibraryName );
+			item.Filter = entry.Filters;
+			return item;
+		}
+		/// <summary>
+		/// Removes every item for the entry's component from the entry's own tab. Other items on
+		/// that tab, and copies the user placed on other tabs, are left alone.
+		/// </summary>
+		void RemoveToolboxItems( SDD.IToolboxService toolboxService, ToolboxEntry entry ) {
+			// The tab does not exist before the first item has been added to it.
+			if( !toolboxService.CategoryNames.Contains( entry.Category ) )
+				return;
+
+			// Copied first, so that removing an item cannot disturb the loop.
+			SDD.ToolboxItemCollection currentItems = toolboxService.GetToolboxItems( entry.Category );
+			SDD.ToolboxItem[] items = new SDD.ToolboxItem[ currentItems.Count ];
+			currentItems.CopyTo( items, 0 );
+
+			foreach( SDD.ToolboxItem item in items ) {
+				if( entry.Matches( item ) )
+					toolboxService.RemoveToolboxItem( item, entry.Category );
+			}
 		}
 		SDD.ToolboxItem GetZenmeRixToolboxItem( string typeName, string assemblyName ) {
 			return new SDD.ToolboxItem( GetZenmeRixType( typeName, assemblyName ) );
@@ -89,7 +160,19 @@
 			}
 			SDD.IToolboxService toolboxService = (SDD.IToolboxService)toolboxServiceObject;
 
-			AddToolboxItem( toolboxService, STR_ZenmeRixExtensionsProviders, "DevExpress.SolriNex.Library.NavigationProvider", STR_DevExpressSolriNexLibrary );
+			// Created before the toolbox is touched: a component that cannot be loaded raises its
+			// exception here, while the existing items are still in place.
+			SDD.ToolboxItem[] newItems = new SDD.ToolboxItem[ s_ToolboxEntries.Length ];
+			for( int i = 0; i < newItems.Length; i++ )
+				newItems[ i ] = CreateToolboxItem( s_ToolboxEntries[ i ] );
+
+			// All removals come before the first addition, so no entry can remove an item that
+			// another entry has just added.
+			foreach( ToolboxEntry entry in s_ToolboxEntries )
+				RemoveToolboxItems( toolboxService, entry );
+
+			for( int i = 0; i < newItems.Length; i++ )
+				toolboxService.AddToolboxItem( newItems[ i ], s_ToolboxEntries[ i ].Category );
 
 			return HResult.S_OK;
 		}
@@ -140,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// The reset flags are ignored; the toolbox item is added again each time.
+		/// The reset flags are ignored; each call replaces the package's toolbox items, including
+		/// those left by earlier versions, so repeated resets do not pile up copies.
 		/// </summary>
 		int IVsPackage.ResetDefaults( uint grfFlags ) {
 			return LoadToolboxItems();
